A page stream always begins at address 0, so a flash update that breaks off partway has to send every page again. Let callers begin the stream at a chosen page address, and reject an address where no page of the image starts. Streams created without one must stay unchanged.

The constructor takes only a DirectoryType and starts the producer at once, and ProduceMessages always sets address to 0 and remaining to the full directory.FreePartition. Someone who already knows the first two pages have arrived has no way to say so. They would have to enumerate past those messages, and those messages are built and queued anyway.

I want the starting point to be known before the producer runs, so it belongs in construction. A property set afterwards would race with the background task. I add a second constructor taking the start address and leave the present one as it is, so its callers keep a start of 0 and meet no new check. Skipping messages during enumeration is the other candidate, but it still allocates the unwanted ones and someone would have to return them. Since the page loop already works from address and remaining, only their initial values need to change, and the addresses in the messages stay relative to the whole image.

Both checks matter. The subtraction is unsigned, so a start of 400 in a 300 byte image would wrap to a huge remaining count and run off the end of the data. A start of 100 with 128 byte pages would produce pages out of step with the flash pages. I also refuse a start equal to the image size, because no page begins there; an empty image therefore has no valid start through the new constructor. The exception is thrown before StartProducer, so no task is left running.

With 300 bytes and 128 byte pages, the present code gives pages at 0, 128 and 256. With a start of 256, remaining becomes 44 and a single 44 byte page at 256 is queued. A test should pin that case, a start of 128 giving two pages, rejection of 100 and 300, and the unchanged three pages from the existing constructor. The summary on ProduceMessages has to mention the start address too, as its example holds only from 0.

@@ -20,10 +20,27 @@
         private readonly DirectoryType directory;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly BlockingCollection<TxMessage> messageQueue = new BlockingCollection<TxMessage>(new ConcurrentQueue<TxMessage>());
+        private readonly uint startAddress;
 
         public PageAttribute(DirectoryType directory)
         {
             this.directory = directory;
+            StartProducer();
+        }
+
+        /// <summary>
+        /// Resumes an interrupted transfer: only the pages from startAddress on are queued.
+        /// startAddress must be the address of a page within the image.
+        /// </summary>
+        public PageAttribute(DirectoryType directory, uint startAddress)
+        {
+            if ( startAddress >= directory.FreePartition || startAddress % directory.PublishOutline != 0 )
+            {
+                throw new System.ArgumentOutOfRangeException("startAddress");
+            }
+
+            this.directory = directory;
+            this.startAddress = startAddress;
             StartProducer();
         }
 
@@ -33,14 +50,14 @@
         }
 
         /// <summary>
-        /// Addresses count from zero within the image. With 300 bytes and 128 byte pages, it queues
-        /// pages at 0, 128 and 256 holding 128, 128 and 44 bytes, then marks the queue complete so
-        /// consumers finish.
+        /// Addresses count from zero within the image. With 300 bytes, 128 byte pages and start
+        /// address 0, it queues pages at 0, 128 and 256 holding 128, 128 and 44 bytes, then marks
+        /// the queue complete so consumers finish. Pages before the start address are left out.
         /// </summary>
         private void ProduceMessages()
         {
-            uint address = 0,
-                 remaining = directory.FreePartition;
+            uint address = startAddress,
+                 remaining = directory.FreePartition - startAddress;
 
             while ( remaining > 0 )
             {
